WakeupWindow often does not report what actually happened. It never returns WakeupError, even when the window could not be asked to come forward at all. It judges success after one fixed 100 ms pause, so a restore that takes a little longer is reported as FailActive. It can also throw instead of returning a status when the foreground owner exits while it is being looked up.

The result should separate four cases: the process is missing, the focus request could not be made, the request was made but never took effect in reasonable time, and the window really is in front. The log line that prints this result depends on it.

WakeupWindow first asks GetPreviousProcess for a same-named process with a titled main window. It then calls ActiveProcess and compares process names. If the names differ, it calls ForegroundWindow on the target's MainWindowHandle, sleeps 100 ms, calls ActiveProcess again and compares once more. A second mismatch gives FailActive. Anything else gives OK. The enum also has WakeupError, but no path ever returns it.

I see three ways this goes wrong. First, ForegroundWindow returns void, so WakeupWindow cannot tell "the request was never sent" from "the request was sent and is still landing". When the window is hidden, IsWindowVisible is false and SetForegroundWindow is never called. When Windows refuses the focus change, SetForegroundWindow returns false and that is discarded. In both cases the code still sleeps 100 ms and reports FailActive, as if it had tried and lost a race.

Second, the single 100 ms pause is a guess. ForegroundWindow restores a minimized window with ShowWindowAsync, which only posts the restore. The restore and the activation can take longer than 100 ms on a loaded desktop or with a heavy window. When they do, the second check sees the old owner, reports FailActive, and the window comes forward a moment later.

Third, ActiveProcess calls Process.GetProcessById on the PID of the foreground window's owner. If that process exits between the two calls, GetProcessById throws ArgumentException. GetForegroundWindow can also return a null handle during an activation change. WakeupWindow calls ActiveProcess twice, and the second call comes right after a deliberate focus change, which is exactly when the foreground is moving. WakeupWindow's result is written straight into a log message after a window is moved, so an exception there aborts that step rather than logging a status.

I will not change ActiveProcess itself. It is public, and its contract is to return a Process object. Other code may depend on it throwing or on getting a live Process. Instead I add a private helper, ForegroundProcessName. It returns the name of the foreground owner, or null when there is no foreground window, the PID is 0, or the process vanishes before its name can be read. It catches ArgumentException from GetProcessById and InvalidOperationException from ProcessName. It also disposes the Process it opens, because it only needs the name. WakeupWindow treats null as "not the target yet", which is the right reading during a focus change.

ForegroundWindow changes from void to bool. Any caller that calls it as a statement still compiles. It returns false when the handle is zero or no longer a window, checked through a new IsWindow import. It also returns false when the window is not visible. Otherwise it returns the result of SetForegroundWindow. The restore step for iconic windows stays as it is, and the doc comment gains a sentence on the return value.

WakeupWindow becomes the following. It reads the target's ProcessName and MainWindowHandle once, up front, inside a try. If the process has exited by then, those properties throw InvalidOperationException, and I report NoProcess, since by then there is no such process. If the foreground owner already has the target name, it returns OK as before. If ForegroundWindow returns false, it returns WakeupError. Otherwise it polls: sleep WAKEUP_POLL_MS (50), read the foreground owner's name, and return OK on a match. It stops after WAKEUP_TIMEOUT_MS (1000) of total sleep and returns FailActive. I keep the name comparison instead of switching to PIDs, because the doc comment says another same-named instance in front counts as OK. That is deliberate behaviour, and the task does not ask to change it.

I considered a longer single sleep. It would slow down every successful switch just to cover the slow ones, and it still fails when the switch takes longer than the new value. Polling returns as soon as the change lands, and the timeout only sets the worst case. I also considered retrying SetForegroundWindow inside the loop. A refused request is refused because of the foreground-lock rules, and repeating it at once does not change that. Reporting WakeupError is more honest.

Example one: the target is minimized and its restore plus activation takes about 180 ms. Today the code sleeps 100 ms, the foreground owner is still the previous application, and the result is FailActive even though the window appears shortly after. With the new lines the poll checks at 50, 100, 150 and 200 ms. The match at 200 ms returns OK.

Example two: the target's main window has been hidden after GetPreviousProcess found it. Today ForegroundWindow skips SetForegroundWindow, the code sleeps 100 ms, and the result is FailActive. Now ForegroundWindow returns false and WakeupWindow returns WakeupError at once, with no sleep. Hidden main windows are probably rare here, because GetPreviousProcess requires a non-empty title, but the focus-refused case leads to the same outcome. Example three: the foreground owner exits during the first check. Today ArgumentException escapes from WakeupWindow. Now the helper returns null, that does not equal the target name, and the code continues to the focus request.

Callers will notice a few differences. WakeupError can now appear in results and logs. The worst-case time of a failing call rises from about 100 ms to about 1000 ms. A successful slow switch now reports OK instead of FailActive. Exceptions from a vanishing foreground owner or target no longer escape. Every line that uses this class keeps compiling. The call whose result feeds the log still gets an eActiveError, and its value is now more accurate. The unused processCheck and colorCheck parameters stay as they are.

Some comments need mending. The file header says ActiveProcess does the comparison and describes a single second check. Both stop being true, so I rewrite that sentence. The comment about the 100 ms pause inside WakeupWindow becomes a comment about polling. I also add a short doc comment on eActiveError that says what each non-OK value means, because WakeupError finally has a meaning worth stating. The two timing constants sit next to the other constants, with a sentence on why the wait exists.

For tests, two checks matter most. WakeupWindow on a name with no titled process still returns NoProcess. WakeupWindow on a test form that is already in front returns OK without waiting. A third check would minimize a test form and assert OK rather than FailActive after the wake-up. Foreground-lock rules make that case environment-dependent, so it may need to tolerate WakeupError on machines where the test runner is not allowed to take focus. ForegroundWindow with IntPtr.Zero should return false without throwing.

@@ -2,8 +2,9 @@
  * Wraps Win32 user32 calls and WinForms helpers to find a process's main window, bring it to the
  * front, read and move window rectangles, and sample the screen pixel under the mouse. Every
  * member is static with no shared state. WakeupWindow runs the longest chain: GetPreviousProcess
- * picks a titled process by name, ActiveProcess compares it with the foreground owner, and
- * ForegroundWindow restores and focuses it before a second check.
+ * picks a titled process by name, its name is compared with the foreground owner's, and
+ * ForegroundWindow restores and focuses it before the owner is polled until it matches or a
+ * timeout passes.
  */
 using System;
 using System.Text;
@@ -47,6 +48,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// Win32 show-command values for ShowWindow and ShowWindowAsync; ForegroundWindow passes
@@ -68,6 +72,14 @@
         private const int SW_FORCEMINIMIZE = 11;
         private const int SW_MAX = 11;
 
+        /// <summary>
+        /// How long WakeupWindow keeps checking the foreground owner after asking for focus, and how
+        /// often it looks; the restore posted by ShowWindowAsync and the focus change can take
+        /// longer than a single short pause on a busy desktop.
+        /// </summary>
+        private const int WAKEUP_TIMEOUT_MS = 1000;
+        private const int WAKEUP_POLL_MS = 50;
+
 
         /// <summary>
         /// Mirrors the Win32 RECT in screen coordinates; right and bottom are edges, not sizes, so
@@ -117,6 +129,40 @@
         {
             return GetForegroundWindow();
         }
+        /// <summary>
+        /// Name of the process that owns the foreground window, or null when there is no foreground
+        /// window at the moment or its owner exits before it can be looked up. Unlike ActiveProcess
+        /// this never throws, so a focus change in progress is simply read as "not there yet".
+        /// </summary>
+        private static string ForegroundProcessName()
+        {
+            IntPtr activeWindowsHandle = GetForegroundWindow();
+            if (activeWindowsHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            Int32 activeProcessID;
+            GetWindowThreadProcessId(activeWindowsHandle, out activeProcessID);
+            if (activeProcessID == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (Process process = System.Diagnostics.Process.GetProcessById(activeProcessID))
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
         public static Process GetProcess(IntPtr hWnd)
         {
             Int32 activeProcessID;
@@ -125,18 +171,25 @@
         }
         /// <summary>
         /// Restores a minimized window first, since focusing it while iconic would leave it
-        /// minimized, then focuses it only if it is visible.
-        /// </summary>
-        public static void ForegroundWindow(IntPtr hWnd)
-        {
+        /// minimized, then focuses it only if it is visible. Returns false when the handle is not
+        /// a live window, the window is hidden, or Windows refuses the focus request, so callers
+        /// can tell a request that never went out from one that is still taking effect.
+        /// </summary>
+        public static bool ForegroundWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return false;
+            }
             if (IsIconic(hWnd))
             {
                 ShowWindowAsync(hWnd, SW_RESTORE);
             }
-            if (IsWindowVisible(hWnd))
-            {
-                SetForegroundWindow(hWnd);
-            }
+            if (!IsWindowVisible(hWnd))
+            {
+                return false;
+            }
+            return SetForegroundWindow(hWnd);
         }
         /// <summary>
         /// Returns the first process with this name whose main window has a non-empty title,
@@ -157,6 +210,12 @@
             }
             return null;
         }
+        /// <summary>
+        /// Result of WakeupWindow. NoProcess: no same-named process has a titled main window.
+        /// WakeupError: the window could not be asked to come forward (gone, hidden, or focus refused).
+        /// FailActive: the request went out but another process still owned the foreground when the
+        /// wait ran out.
+        /// </summary>
         public enum eActiveError
         {
             OK,
@@ -168,7 +227,8 @@
 
         /// <summary>
         /// Compares by process name, not PID, so another instance with the same name being in front
-        /// also counts as OK.
+        /// also counts as OK. After a focus request it keeps checking until the target is in front
+        /// or WAKEUP_TIMEOUT_MS has passed.
         /// </summary>
         public static eActiveError WakeupWindow(string s, bool processCheck=false, bool colorCheck=false)
         {
@@ -177,21 +237,39 @@
             {
                 return eActiveError.NoProcess;
             }
-            Process activeProcess = Form_CTRL.ActiveProcess();
-            if (activeProcess.ProcessName != orgp.ProcessName)
-            {
-                Form_CTRL.ForegroundWindow(orgp.MainWindowHandle);
-                // ShowWindowAsync only posts the restore, so the pause gives the restore and focus
-                // change time to land before the foreground owner is read again.
-                Thread.Sleep(100);
-                activeProcess = Form_CTRL.ActiveProcess();
-                if (activeProcess.ProcessName != orgp.ProcessName)
+            string targetName;
+            IntPtr targetWindow;
+            try
+            {
+                targetName = orgp.ProcessName;
+                targetWindow = orgp.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return eActiveError.NoProcess;
+            }
+            if (Form_CTRL.ForegroundProcessName() == targetName)
+            {
+                return eActiveError.OK;
+            }
+            if (!Form_CTRL.ForegroundWindow(targetWindow))
+            {
+                return eActiveError.WakeupError;
+            }
+            // ShowWindowAsync only posts the restore, so keep reading the foreground owner until it
+            // becomes the target or the wait runs out, instead of judging after one fixed pause.
+            int waited = 0;
+            while (waited < WAKEUP_TIMEOUT_MS)
+            {
+                Thread.Sleep(WAKEUP_POLL_MS);
+                waited += WAKEUP_POLL_MS;
+                if (Form_CTRL.ForegroundProcessName() == targetName)
                 {
-                    return eActiveError.FailActive;
+                    return eActiveError.OK;
                 }
             }
 
-            return eActiveError.OK;
+            return eActiveError.FailActive;
         }
 
         /// <summary>
